The command map only goes from id to name. Code that receives a command string and wants to know which command it is must look up and compare each name itself, repeating the case rule every time. Provide one case-insensitive check against one or several command ids, leaving existing lookups unchanged.

StaticDefines makes sure every CommandId has a name: the loop in the static constructor gives any id that has no key yet its own enum name through id.ToString(). That serves code which has an id and needs a string to send. The opposite question, whether a string that just arrived is one of certain commands, gets no help here. The form's view-event code answers it by hand: one condition there chains seven Equals calls, each with its own UserCommands lookup and its own StringComparison.OrdinalIgnoreCase. Forgetting that argument in one of them would silently make that command case-sensitive.

I want a static IsCommand that takes the command string and any number of ids and returns true on the first name that matches ignoring case. The tempting alternative is a reverse dictionary from name to id, but it fits badly. Nothing in the map keeps names unique, and two ids whose names differ only in case, or not at all, would collide in it. The map is also public and mutable, so a second dictionary built once would go stale after a caller's write. Asking about specific ids avoids both problems, and reading UserCommands on each call means a renamed command is honoured at once.

Take an id DRAWPIPE that the loop names "DRAWPIPE", and the incoming text "drawpipe". Today UserCommands[CommandId.DRAWPIPE] gives "DRAWPIPE", a plain == against the text gives false, and only a caller that remembers the case option gets true. With the new method, IsCommand("drawpipe", CommandId.DRAWPIPE) gives true, while IsCommand("drawpipe2", CommandId.DRAWPIPE) gives false because the whole name has to match.

Because any caller can also remove a key, I use TryGetValue, so a missing id simply does not match, where the indexer would throw. A null string matches no ordinary name, and a call with no ids returns false. Tests should pin down the case-insensitive match, a match on the second of two ids, a non-match, and a name changed in UserCommands between two calls. The map and its fill-in loop stay as they are, so existing lookups return what they return now; moving the form's comparisons over can follow separately. The header comment should mention that the check follows later writes too.

@@ -4,7 +4,8 @@
  * enum name. C# runs static field initializers before the static constructor body, so the explicit
  * entries are already present when the fill-in loop checks for them and are never overwritten. The
  * map is built once, on first use of the class. It is public and mutable, so later writes by any
- * caller change the name every other caller sees.
+ * caller change the name every other caller sees. IsCommand answers the opposite question, whether
+ * a command string names one of some given ids, from the same map and so follows those writes too.
  */
 using System.Collections.Generic;
 
@@ -139,5 +140,21 @@
                     UserCommands[id] = id.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether a command string is the name of any of the given commands, ignoring case.
+        /// Names are read from UserCommands on every call; an id without an entry never matches.
+        /// </summary>
+        public static bool IsCommand(string strCommand, params CommandId[] ids)
+        {
+            foreach (CommandId id in ids)
+            {
+                string name;
+                if (UserCommands.TryGetValue(id, out name) &&
+                    string.Equals(strCommand, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
